CommonActivity exposes ToolbarTitle to its subclasses, but nothing ever assigns it, so it is always null and any screen that writes to it fails. The base class also installs the toolbar and goes no further: each screen has to find its title view, set the text and turn on the back arrow itself. ToolbarTitle should hold the title view from the screen's layout by the time the font and binding hooks run. A screen should be able to declare its title and its back arrow, and to change the title later. Screens that declare neither must look as they do today.

ToolbarTitle is declared with a private setter, which means only CommonActivity can fill it, and CommonActivity never does. OnCreate inflates the layout and calls the hooks, and InitSupportActionBar finds the toolbar and passes it to SetSupportActionBar. None of these steps touches the property. A subclass therefore sees a member that promises a TextView and always delivers null.

The second half of the gap is in InitSupportActionBar, which stops once the toolbar is installed. I know that OrderActivity overrides it and calls the base version, and that some other activities have their own OnCreate on top of the base one. Probably part of that code exists to set up the bar by hand. The title and the back arrow belong next to the installation, since the Home item is already routed to OnBackPressed here and only the arrow that triggers it is left to each screen.

The first question is when to resolve the title view. PrepareFontsAndLanguageForViews is the natural place for a subclass to set a typeface or a translated string on it, and that hook runs before InitSupportActionBar. Assigning the property during toolbar installation would leave it null exactly where it is most useful. So the lookup goes straight after SetContentView, ahead of both hooks. It also has to happen before SetSupportActionBar for another reason: once the toolbar is the action bar, it may create a text view of its own for the activity label, and I do not want to pick that one up.

The next question is how to find the view. The only view id this class looks up is Resource.Id.toolbar. I do not want to assume a shared id for the title, because the layouts may name it differently and a missing resource id breaks the build. Instead I search the children of the toolbar in order, going into nested containers, and take the first text view. Button and EditText both derive from TextView on Android, so a plain type test would return a toolbar button standing before the title; both are excluded explicitly.

I also require the candidate to have an id. A toolbar that gets its title through its own attribute creates an internal text view without one, and that view disappears when the action bar title is switched off. Writing to it would lose the text. The cost is that a title declared in a layout without an id is not found. In that case ToolbarTitle stays null and the text goes to the action bar instead, which is a sensible fallback. A screen with several text views in its toolbar can override FindToolbarTitle and return the right one.

For the declarations I use two virtual properties, ToolbarTitleText and ShowBackButton, in the same style as ResourceLayout. Abstract members would force every existing subclass to change, so they are virtual, with null and false as defaults. I considered taking the text from the activity's own Title, but that would put the manifest label over whatever text a layout or binding supplies today. Null meaning "leave the title alone" avoids that. Titles that depend on loaded data need a call as well, hence SetToolbarTitle, which InitSupportActionBar uses too so that there is one path.

SetToolbarTitle has two cases. With a title view, it writes the text there and turns off the action bar's own title, because otherwise the activity label would be drawn beside it. Without one, it sets the title on SupportActionBar. Both cases need the bar to be installed, so the method is meant for use after base.InitSupportActionBar or base.OnCreate, and its comment says so. Inside the earlier hooks a subclass can write to ToolbarTitle directly.

Take a layout whose toolbar holds a TextView with an id and the text "Orders", and a subclass that runs ToolbarTitle.Text = "Order 17" in BindControls. Under the present lines ToolbarTitle is null and the assignment throws a NullReferenceException. Under the new lines the search returns that view before BindControls runs, and its text becomes "Order 17". If the subclass instead returns "Order 17" from ToolbarTitleText, the same view gets the text during InitSupportActionBar and the activity label is hidden.

Now take a subclass that declares nothing. ToolbarTitleText is null and ShowBackButton is false, so both conditions in InitSupportActionBar are skipped and the method does what it does now: find the toolbar and install it. The one visible difference is that ToolbarTitle may be non-null. Code that guards on it being null would start taking the other branch; there is probably none, but that has to be checked across the subclasses.

A screen may override InitSupportActionBar without calling the base and have no toolbar at all. The early lookup must not break it, so FindToolbarTitle treats a missing view, or one that is not a container, as no title and returns null. I use a soft cast rather than the typed lookup, so that an unusual widget under that id does not raise an exception earlier than any code needs it.

A test should pin the lookup first: a toolbar with a button before the title returns the title, a title nested in a layout is found, a text view without an id is ignored, and no toolbar gives null. Then it should check that ToolbarTitle is set inside PrepareFontsAndLanguageForViews, that a declared text lands in the title view or, failing that, in the action bar, and that ShowBackButton displays an arrow whose tap reaches OnBackPressed. A last case with a subclass that declares nothing should confirm that the layout's title text is untouched.

@@ -2,7 +2,9 @@
  * Base for the app's MvvmCross activities. It makes sure the MvvmCross setup exists before the
  * activity runs, inflates the layout a subclass names, then calls the font/language and
  * control-binding hooks and installs the toolbar as the support action bar. Subclasses supply
- * ResourceLayout and override the empty hooks. The Home toolbar item is routed to back navigation,
+ * ResourceLayout and override the empty hooks. They can also declare the toolbar title and the
+ * back arrow, which are applied when the toolbar is installed; by default both are left alone.
+ * The Home toolbar item is routed to back navigation,
  * and Cleanup runs on destroy.
  */
 using Android.Graphics;
@@ -34,7 +36,21 @@
         /// </summary>
         protected abstract int ResourceLayout { get; }
 
+        /// <summary>
+        /// The title view that the layout places inside the toolbar, or null if there is none.
+        /// It is set before PrepareFontsAndLanguageForViews and BindControls run
+        /// </summary>
         protected TextView ToolbarTitle { get; private set; }
+
+        /// <summary>
+        /// The title to show in the toolbar, null leaves the title as it is
+        /// </summary>
+        protected virtual string ToolbarTitleText => null;
+
+        /// <summary>
+        /// Indicates whether the toolbar gets a back arrow
+        /// </summary>
+        protected virtual bool ShowBackButton => false;
 
         protected virtual void PrepareFontsAndLanguageForViews()
         {
@@ -49,10 +65,12 @@
             base.OnCreate(savedInstanceState);
             // The layout is inflated before the hooks run because they look up views by id in it.
             SetContentView(ResourceLayout);
+            ToolbarTitle = FindToolbarTitle();
             PrepareFontsAndLanguageForViews();
             BindControls();
             // This comes last, so the inflated layout must contain a view with id toolbar.
-            // Subclass OnCreate overrides that call base can use SupportActionBar after it.
+            // Subclass OnCreate overrides that call base can use SupportActionBar and
+            // SetToolbarTitle after it.
             InitSupportActionBar();
         }
 
@@ -60,10 +78,38 @@
         {
             AndroidX.AppCompat.Widget.Toolbar toolbar = FindViewById<AndroidX.AppCompat.Widget.Toolbar>(Resource.Id.toolbar);
             SetSupportActionBar(toolbar);
+
+            var title = ToolbarTitleText;
+            if (title != null)
+            {
+                SetToolbarTitle(title);
+            }
+
+            if (ShowBackButton)
+            {
+                SupportActionBar.SetDisplayHomeAsUpEnabled(true);
+            }
+        }
+
+        /// <summary>
+        /// Changes the toolbar title. The support action bar must be installed already
+        /// </summary>
+        protected void SetToolbarTitle(string title)
+        {
+            if (ToolbarTitle == null)
+            {
+                SupportActionBar.Title = title;
+                return;
+            }
+
+            ToolbarTitle.Text = title;
+            // Otherwise the action bar draws the activity label beside ToolbarTitle.
+            SupportActionBar.SetDisplayShowTitleEnabled(false);
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
+            // The back arrow shown by ShowBackButton arrives here as the Home item.
             if (item.ItemId == Android.Resource.Id.Home)
             {
                 OnBackPressed();
@@ -98,5 +144,35 @@
             //Call on destroy
             Cleanup();
         }
+
+        /// <summary>
+        /// Finds the view for ToolbarTitle. Override it if the title is not the first text in the toolbar
+        /// </summary>
+        protected virtual TextView FindToolbarTitle()
+        {
+            var toolbar = FindViewById(Resource.Id.toolbar) as ViewGroup;
+            return toolbar == null ? null : FindTitleIn(toolbar);
+        }
+
+        private static TextView FindTitleIn(ViewGroup group)
+        {
+            for (var i = 0; i < group.ChildCount; i++)
+            {
+                var child = group.GetChildAt(i);
+                // Buttons and inputs are text views too. A text view without an id may be the toolbar's own.
+                if (child is TextView text && text.Id != View.NoId && !(child is Button) && !(child is EditText))
+                {
+                    return text;
+                }
+
+                var nestedTitle = child is ViewGroup nested ? FindTitleIn(nested) : null;
+                if (nestedTitle != null)
+                {
+                    return nestedTitle;
+                }
+            }
+
+            return null;
+        }
     }
 }
